When a publisher's event accessor throws while a plugin's handlers are being added, removed or retired, the work stops halfway. A combined handler can stay half subscribed after its add has failed, a removal can leave entries listed that are already off the event, and disposal can leave later handlers attached and callable for good, because a second dispose does nothing. A failed add should leave none of its handlers active. Removal and disposal should finish for every handler, silencing any the publisher will not release. The caller should still receive the first exception.

The subscribe and unsubscribe delegates are supplied from outside and end in a publisher's event accessors, so I have to assume either can throw. The present code calls them bare inside loops in Add, Remove and Dispose. In each case an exception on one element abandons the rest, and the bookkeeping can be left not matching what the event holds.

Dispose is the worst of the three. It sets disposed to true before the loop, then for each subscription calls unsubscribe and only afterwards sets Handler to null. Take three entries A, B and C where unsubscribe throws on A. Today A keeps its Handler because the clearing line is never reached, B and C are neither detached nor cleared, the list still holds all three, and the weakly held removed entries are not cleared either. A second Dispose returns at once because disposed is already true, so nothing puts this right. The plugin's delegates stay reachable from the publisher, which defeats the point of retiring them.

Add has a smaller version of the same fault. It subscribes each target and then appends it to subscriptions. For A+B with subscribe throwing on B, A is attached and listed, yet the caller sees an exception and will reasonably believe nothing was added. If the caller tries again and succeeds, A runs twice per raise. An accessor might also attach B and then throw, which leaves B on the event with no entry in the list, so Dispose cannot find it.

In Remove, RemoveRange runs only after the whole run has been unsubscribed. With A+B matched and unsubscribe throwing on B, A is already off the event but both entries remain in subscriptions. A later removal of A alone can then match that stale entry and appear to succeed while detaching nothing. If the throw comes on A, B is never attempted at all.

What I want is one small method, Detach, that calls unsubscribe for a single subscription, catches whatever it throws, clears that subscription's Handler and remembers only the first failure. All three paths can use it. Clearing Handler is the right fallback because the class already relies on it: the comment in Dispose says a later Invoke with a cleared Handler finds nothing to call. So even when the publisher refuses to let go of the delegate, the plugin's code stops running and is no longer held through it.

I do not want to swallow the failure. Today the accessor's exception reaches the caller of Remove and Dispose, and someone may depend on seeing it. Keeping it as an ExceptionDispatchInfo lets me throw the same exception object with its stack trace once the work is finished, which needs System.Runtime.ExceptionServices. An AggregateException would carry every failure, but it would change the type callers catch. Because the throw comes before the final Record call in both methods, the debug record is still not written on a failing path, just as now.

For Add the answer is to roll back, not to carry on, since a half-added handler is of no use to a caller who gets an exception. I keep a local list of the subscriptions created in this call and put each one in it before calling subscribe, so the element whose subscribe threw is covered too. On failure each has its Handler cleared, is taken out of subscriptions and is detached, and then the original exception is rethrown. A second failure during rollback is dropped on purpose, because the subscribe error is the one that explains what happened. With A+B failing on B, the list ends as it was before the call and neither handler can run.

I considered listing a subscription in subscriptions before calling subscribe and rolling back by index. I prefer the separate list. A publisher could raise the event from inside its add accessor, and a handler running there could change subscriptions on the same thread, which would make a remembered index wrong. The successful order also stays as it is: subscribe first, then append.

Successful removal must keep its current meaning. Only a failed unsubscribe clears Handler in Remove, so a raise already in progress can still call a handler that was removed normally, and the weak reference is still recorded for Dispose. One consequence callers can notice is that after a failing Remove the entries are gone, so repeating the same call finds no match unless an equal run remains. The comment on the removed list says its entries are off the event, which is no longer strictly certain, so I reword it.

Tests should use accessors that throw on a chosen call. For Dispose with A, B and C failing on A, all three unsubscribe attempts should happen, the first exception should surface and raising through any retained delegate should call nothing. For Add, A+B failing on B should leave neither active, and a later successful add should run each once per raise. For Remove, a throw on the first of two should still detach the second. A case with two failures should pin down that the first one is thrown.

@@ -9,6 +9,7 @@
 namespace Taldenix.Agent.Host.Core.Plugins;
 
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using Serilog.Events;
 
@@ -25,7 +26,7 @@
     private readonly object gate = new();
     private readonly List<Subscription> subscriptions = [];
     /// <summary>
-    /// Subscriptions already taken off the event, held weakly so Dispose can still clear their
+    /// Subscriptions already removed by the plugin, held weakly so Dispose can still clear their
     /// handlers without keeping them alive.
     /// </summary>
     private readonly List<WeakReference<Subscription>> removed = [];
@@ -66,11 +67,31 @@
             this.removed.RemoveAll(reference => !reference.TryGetTarget(out _));
             // Each element of a multicast handler gets its own Subscription and subscribe call, so
             // adding A+B yields two entries, A then B.
-            foreach (var target in handler.GetInvocationList().Cast<EventHandler<T>>())
-            {
-                var subscription = new Subscription(this, target);
-                this.subscribe(subscription.Invoke);
-                this.subscriptions.Add(subscription);
+            var added = new List<Subscription>();
+            try
+            {
+                foreach (var target in handler.GetInvocationList().Cast<EventHandler<T>>())
+                {
+                    var subscription = new Subscription(this, target);
+                    // Noted before the subscribe call, because an accessor may attach the
+                    // delegate and then throw.
+                    added.Add(subscription);
+                    this.subscribe(subscription.Invoke);
+                    this.subscriptions.Add(subscription);
+                }
+            }
+            catch
+            {
+                // A failed Add leaves none of its targets active. The subscribe exception is the
+                // one the caller needs, so a failure while rolling back is dropped.
+                ExceptionDispatchInfo? ignored = null;
+                foreach (var subscription in added)
+                {
+                    subscription.Handler = null;
+                    this.subscriptions.Remove(subscription);
+                    this.Detach(subscription, ref ignored);
+                }
+                throw;
             }
         }
         this.generation.Record(LogEventLevel.Debug, this.name, this.publisher,
@@ -97,15 +118,18 @@
                 if (!matched)
                     continue;
 
+                ExceptionDispatchInfo? failure = null;
                 for (var i = 0; i < targets.Length; i++)
                 {
                     var subscription = this.subscriptions[start + i];
-                    this.unsubscribe(subscription.Invoke);
+                    this.Detach(subscription, ref failure);
                     // A raise that captured the earlier event delegate may still call this Invoke
                     // after removal, so Dispose needs to reach it.
                     this.removed.Add(new(subscription));
                 }
                 this.subscriptions.RemoveRange(start, targets.Length);
+                // Thrown only now, so the whole run is off the list whichever target failed.
+                failure?.Throw();
                 removed = true;
                 break;
             }
@@ -121,9 +145,10 @@
             if (this.disposed)
                 return;
             this.disposed = true;
+            ExceptionDispatchInfo? failure = null;
             foreach (var subscription in this.subscriptions)
             {
-                this.unsubscribe(subscription.Invoke);
+                this.Detach(subscription, ref failure);
                 // Clearing Handler under the gate means any later Invoke, even from a raise
                 // already in flight, finds nothing to call.
                 subscription.Handler = null;
@@ -135,9 +160,29 @@
                     subscription.Handler = null;
             }
             this.removed.Clear();
+            // A later Dispose returns at once, so the failure waits until every handler is cleared.
+            failure?.Throw();
         }
         this.generation.Record(LogEventLevel.Debug, this.name, this.publisher,
             "Detach", "Retired");
+    }
+
+    /// <summary>
+    /// Takes one subscription off the event without throwing, keeping the first failure for the
+    /// caller. Called under the gate.
+    /// </summary>
+    private void Detach(Subscription subscription, ref ExceptionDispatchInfo? failure)
+    {
+        try
+        {
+            this.unsubscribe(subscription.Invoke);
+        }
+        catch (Exception exception)
+        {
+            // The event may still hold this Invoke, so it must have nothing left to call.
+            subscription.Handler = null;
+            failure ??= ExceptionDispatchInfo.Capture(exception);
+        }
     }
 
     private sealed partial class Subscription
